The car's stop-and-gate state gets out of step with what it is touching. Leaving any Proximity contact releases a waiting car, even while it still touches its own gate or the car ahead. A roll to ignore the gate survives after the gate lets the car go. The car can then show the warning again in a queue, or be charged a fine at a later train. Running the gate never stops the pulse. A jumper car that ends its route before touching another Proximity keeps its train delayed. The car should track all of this consistently.

Today the car keeps three booleans for its stopping behaviour: waitForCar, ignoreBoom and running. OnCollisionEnter sets waitForCar to true when it meets its own gate (name equal to boom) or a "Prox" contact while not running. OnCollisionExit sets it back to false when the car leaves any object tagged "Proximity". Update slows the car while !running && waitForCar. Once velocity reaches 0 and ignoreBoom is set, it calls pop.StartWarningPop() on every frame and runs the tutorial check.

The first weakness is that one boolean stands for any number of overlapping contacts. Take a car stopped at its gate with the car ahead's "Prox" also touching it. The car ahead drives off, and OnCollisionExit clears waitForCar. From the next frame the else branch raises velocity by 15 per second, capped at 14, and the car drives through a gate that is still down. The same happens when it leaves a Proximity it never counted, such as the other direction's gate ("Boomgate2" for a forward car), which goes to the jumper branch on the way in but still clears waitForCar on the way out. I want a count of the contacts the car actually obeys. It increments for the boom and "Prox" cases in OnCollisionEnter and decrements for the same two names in OnCollisionExit, clamped at 0 with Mathf.Max. waitForCar becomes a read-only property, proximityContacts > 0, so Update and skipBoomGates keep reading it under the same name.

The clamp matters because skipBoomGates zeroes the count when the car starts running. The car then leaves the gate it was counted against, and that exit would take the count to -1. While running, OnCollisionEnter never increments, because both counted branches require !running. So the count stays at 0 for the rest of the route, and every later decrement just clamps.

The second weakness is that ignoreBoom outlives the gate. If the player never taps a flagged car and the gate later lets it go, probably through the same exit that clears waitForCar today, ignoreBoom stays true. Suppose that car then queues behind another at a "Prox". velocity falls to 0, Update sees ignoreBoom and raises the warning again, and the traffic tutorial can open for a car nowhere near a gate. Worse, Train calls skipBoomGates on every Car it finds. waitForCar && ignoreBoom is true for that queued car, so it is turned into a jumper, logs a safety incident and pays takeFine() far from any crossing. To end this I add atGate, set when the car touches its own boom and cleared when it leaves it. Leaving the gate also drops the roll.

Dropping the roll involves several pieces in several places. ignoreBoom goes false, the warning pop comes down and the focus pulse stops. TouchIt already does all three. skipBoomGates does only the first, so a car that runs the gate keeps pulsing if the tutorial had started its pulse. I gather these into one private ClearGateWarning and call it from TouchIt, from skipBoomGates and from the gate exit. That keeps the three exits from drifting apart again. I do not add a reset method for callers; nothing outside the car needs to clear the state.

The warning pop itself is the third piece. Update calls StartWarningPop on every frame while the car is stopped and flagged. OnCollisionExit calls StopWarningPop on every collision exit of any kind, tagged or not. The two only balance because Update keeps restarting the pop. Once the pop is cleared only when the roll is really dropped, that per-frame restart is no longer needed. So I add warningShown: Update starts the pop once and sets the flag, and ClearGateWarning stops it only if it is up. The unconditional StopWarningPop at the end of OnCollisionExit goes, since an unrelated exit should no longer take down a live warning. I leave the tutorial block in Update running each frame. It is guarded by trafficDone and isTutorialOpen, and running it each frame lets the traffic tutorial open later if another tutorial was open when the car first stopped.

TouchIt keeps its effects: positive feedback, near miss, tutorial progress when trafficDone is false. The second pulse.StopPulse() inside the tutorial branch is redundant once ClearGateWarning has stopped the pulse, so it goes. I call ClearGateWarning before PlayPositiveFeedback, so the pulse still stops first as before. A car tapped before it has fully stopped never raised the pop, so warningShown is false and nothing is stopped twice. Since ignoreBoom is now false, Update will not raise the pop later either.

The fourth weakness is the jumper. skipBoomGates calls train.AddJumper() and keeps trainBeingDelayed. The only place that calls RemoveJumper is the final else-if of OnCollisionEnter, reached when a running car meets some other Proximity. If the car reaches its last waypoint first, Update destroys it and the train probably stays delayed for good. An OnDestroy that releases trainBeingDelayed closes that gap. Unity's overloaded null check means a train destroyed first during scene teardown is skipped rather than called.

I considered replacing the three booleans with one state enum. But running has to stay separate from the gate roll: running means "ignores all stops for the rest of the route", while the count and atGate describe what the car is touching now. A single state would have to combine them again. The counter plus two flags is the smaller model that fixes each case, and it keeps every existing guard condition readable as it stands.

Nothing public changes. Populate, TouchIt, skipBoomGates and the public fields keep their signatures, so the scene setup and RoadController, which calls Populate with rev false and true, are unaffected. The Train loop over FindObjectsOfType still calls skipBoomGates on every car. Only cars at their own gate with a live roll react, which is what the doc comment on skipBoomGates already claims. The file header describes the warning as lasting "until tapped through TouchIt", which becomes incomplete. I reword it to say the car waits until it has left all its contacts, shows one warning until tapped or let go by the gate, and releases its jumper at the next Proximity or on destruction.

Some edge cases need checking. A car can enter its own gate collider twice through physics jitter. It then counts two contacts, needs two exits, and rolls twice. That matches two real contact events, so I leave it. Another case is a car flagged at its gate and also behind a car: the "Prox" exit lowers the count to 1, and the car stays with its warning up. Then the gate exit lowers it to 0, clears atGate and drops the roll together. Finally, skipBoomGates resets atGate, so the later gate exit does not clear a warning that is already gone, and the clamp keeps its decrement from going below 0.

The behaviour is worth testing through the scene harness. Stop a car with both a gate and a "Prox" contact, end the "Prox" contact, and check that velocity keeps falling toward 0 rather than rising. Flag a car at its gate and end the gate contact without a tap. Then stop it at a "Prox" and call skipBoomGates: no jumper, no incident and no fine should follow, and the warning should not reappear. Run a car through the gate and destroy it before any further Proximity, and check that RemoveJumper is called on the train. Run a car through a gate while the tutorial pulse is active, and check that the pulse stops.

@@ -1,8 +1,10 @@
 /*
  * Drives a car along waypoints, each the first child of the one before, and destroys it at the
- * last one. Proximity contacts stop it. At a boom gate it may roll to ignore the gate and show a
- * warning until tapped through TouchIt. If skipBoomGates comes first, it runs through, joins the
- * train as a jumper, logs an incident and pays a fine.
+ * last one. Proximity contacts stop it, and it waits until it has left all of them. At a boom gate
+ * it may roll to ignore the gate and show one warning until tapped through TouchIt or let go by
+ * the gate. If skipBoomGates comes first, it runs through, joins the train as a jumper, logs an
+ * incident and pays a fine; the jumper leaves the train at the next Proximity or when the car is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -11,13 +13,22 @@
 	public GameObject waypoint;	
 	private float speed = 14;
 	private RoadController controller;
-	private bool waitForCar = false;
+	// Proximity contacts the car is obeying (its own gate and "Prox"); it waits while any remain,
+	// so leaving one of two overlapping contacts does not release it.
+	private int proximityContacts = 0;
+	private bool waitForCar {
+		get { return proximityContacts > 0; }
+	}
+	// True while the car touches its own boom gate; only then can a roll to ignore it apply.
+	private bool atGate = false;
 	public FocusPulse pulse;
 	
 	private float velocity;
 	private string boom = "Boomgate";
 	
 	private bool ignoreBoom = false;
+	// Whether the warning pop for the current roll is up, so it starts once and stops once.
+	private bool warningShown = false;
 	
 	private bool running;
 	public Transform spriteObject;
@@ -59,7 +70,10 @@
 				}
 				
 				if(ignoreBoom){
-					pop.StartWarningPop();
+					if(!warningShown){
+						pop.StartWarningPop();
+						warningShown = true;
+					}
 					if(!TutorialController.instance.trafficDone && !TutorialController.instance.isTutorialOpen){
 						TutorialController.instance.OpenTraffic(transform.position);
 						pulse.StartPulse();
@@ -98,31 +112,60 @@
 	
 	public void TouchIt(){
 		if(ignoreBoom){
-			pulse.StopPulse();
+			ClearGateWarning();
 			WorldController.instance.PlayPositiveFeedback(transform.position);
-			ignoreBoom = false;
-			pop.StopWarningPop();
 			EndOfDayReportController.instance.addNearMiss();
 			if(!TutorialController.instance.trafficDone) {
-				pulse.StopPulse();
 				TutorialController.instance.ProgressTutorial();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the roll to ignore the gate and takes down its warning and pulse; used when the car
+	/// is tapped, when it runs the gate and when the gate lets it go.
+	/// </summary>
+	private void ClearGateWarning(){
+		ignoreBoom = false;
+		pulse.StopPulse();
+		if(warningShown){
+			pop.StopWarningPop();
+			warningShown = false;
+		}
+	}
+	
+	/// <summary>
+	/// A car that ran the gate still counts as a jumper on its train until it meets another
+	/// Proximity; if it reaches the end of its route first, release the train here.
+	/// </summary>
+	void OnDestroy(){
+		if(trainBeingDelayed != null) {
+			trainBeingDelayed.RemoveJumper();
+			trainBeingDelayed = null;
 		}
 	}
 	
 	public void OnCollisionExit(Collision col){
 		if(col.gameObject.tag == "Proximity"){
-			waitForCar = false;
-		}
-		
-		pop.StopWarningPop();
+			// Only contacts that were counted on the way in are let go here; leaving the other
+			// direction's gate or any other Proximity no longer releases a waiting car.
+			if(col.gameObject.name == boom || col.gameObject.name == "Prox"){
+				proximityContacts = Mathf.Max(0, proximityContacts - 1);
+			}
+			if(col.gameObject.name == boom && atGate){
+				atGate = false;
+				// The gate has let the car go, so a roll to ignore it no longer applies
+				ClearGateWarning();
+			}
+		}
 	}
 	public void OnCollisionEnter(Collision col){
 		
 		if(col.gameObject.tag == "Proximity"){
 			//If this is a collision with the boomgate, and the car is not running it
 			if(col.gameObject.name == boom && !running) {
-				waitForCar = true;
+				proximityContacts++;
+				atGate = true;
 				
 				if(TutorialController.instance.introDone && !TutorialController.instance.isTutorialOpen){
 					if(Random.Range(0,100) < (RoadController.instance.isBoomResearched ? Car.BOOM_GATES_IGNORE_CHANCE : Car.NO_GATES_IGNORE_CHANCE)){
@@ -131,7 +174,7 @@
 				}
 			}
 			else if(col.gameObject.name == "Prox" && !running) {
-				waitForCar = true;
+				proximityContacts++;
 			}
 			else if(trainBeingDelayed != null) {
 				trainBeingDelayed.RemoveJumper();
@@ -171,8 +214,9 @@
 	/// </summary>
 	public void skipBoomGates(Train train) {
 		if(waitForCar && ignoreBoom) {
-			waitForCar = false;
-			ignoreBoom = false;
+			proximityContacts = 0;
+			atGate = false;
+			ClearGateWarning();
 			running = true;
 			train.AddJumper();
 			trainBeingDelayed = train;
